Half-circle motions are described only as one exact five-direction path, with no ready check for them. A fast roll of the stick that jumps over one diagonal matches nothing, so half-circle specials would feel stricter than they should. Moves should be able to ask whether a forward or backward half circle was just entered, tolerating one missed diagonal. Existing motion data must stay usable as it is.

HCF is the single sequence 8, 12, 4, 20, 16 and HCB is its mirror, 16, 20, 4, 12, 8. Each spells out both diagonals, so any consecutive match against them needs all five directions recorded in order. The diagonals are probably the narrowest zones on an analog stick, which makes them the steps a quick roll is most likely to skip between two frames. The player has still drawn a half circle, but the table has no form for it.

The class already has a shape for this: an overload of testDirQueue takes a list of variants, lines up the last value of each with the newest entry and stops at the first match. I want half circles to go through that, with one list per direction and a small named check for each. Turning HCF and HCB themselves into lists would be shorter, but Mai's super move is built by copying HCF into a flat array sized from its Length, so both must remain plain five-value arrays. The new lists can hold those arrays as their first element, which keeps the full path written in one place. Static fields initialise in textual order, so the lists have to be declared below the arrays they refer to.

I take the tail 0, 8, 4, 20, 16, where the down-back step was missed. Against HCF the oldest of the five entries is 0 where 8 is wanted, so it does not match. With the variant 8, 4, 20, 16 aligned to the newest entry, all four values agree and the forward check returns true. Likewise 0, 8, 12, 4, 16 fails against HCF and passes through the variant 8, 12, 4, 16. The backward check mirrors this: 16, 4, 12, 8 and 16, 20, 4, 8 are both accepted.

I stop at one missing diagonal. Allowing 8, 4, 16 as well would let three separate d-pad taps count as a half circle, which is too generous for a special move. Down itself stays compulsory, because it is the middle of the motion. One overlap needs a comment: 8, 4, 20, 16 ends in 4, 20, 16, which is exactly a forward quarter circle, so a fighter that owns both moves has to ask for the half circle first. The full path already ends the same way, so this ordering is not a new burden, but it is easy to miss.

No current caller gets a different answer, since the change only offers new members and leaves the two arrays alone. A test should pin the full path and both shortened paths in each direction, reject 0, 8, 4, 16, and reject a forward motion in the backward check. It should also confirm that a valid motion followed by a 0 entry no longer matches, because the last value must sit on the newest entry.

@@ -63,6 +63,22 @@
         public static readonly int[] HCF = new int[]{8, 12, 4, 20, 16};
         public static readonly int[] HCB = new int[]{16, 20, 4, 12, 8 };
 
+        /// <summary>
+        /// Half circles as accepted by testHCF and testHCB: the full path, or the path with one of
+        /// its two diagonals missing. Must stay below HCF and HCB, which they reuse.
+        /// </summary>
+        public static readonly int[][] HALF_FORWARD = new int[][] { 
+            HCF,
+            new int[]{8, 4, 20, 16},
+            new int[]{8, 12, 4, 16}
+        };
+
+        public static readonly int[][] HALF_BACK = new int[][] { 
+            HCB,
+            new int[]{16, 4, 12, 8},
+            new int[]{16, 20, 4, 8}
+        };
+
         #endregion
 
         protected BHInput input;
@@ -257,6 +273,24 @@
         }
 
         /// <summary>
+        /// True when a half circle from back to forward ends at the newest entry; one diagonal may
+        /// be missing. Such a motion can also end in a quarter circle, so a fighter using both
+        /// should test the half circle first.
+        /// </summary>
+        public bool testHCF()
+        {
+            return testDirQueue(HALF_FORWARD);
+        }
+
+        /// <summary>
+        /// Mirror of testHCF, from forward to back.
+        /// </summary>
+        public bool testHCB()
+        {
+            return testDirQueue(HALF_BACK);
+        }
+
+        /// <summary>
         /// Aligns each variant so its last value is the newest entry and stops at the first match.
         /// </summary>
         public bool testDirQueue(int[][] values)
